RectTransformByAspect always applies one saved layout whole, the one whose aspect is nearest the camera's. A screen that falls between two saved aspects therefore gets a layout made for a different shape, and two screens of almost the same shape can look quite different when they sit either side of the midpoint. I want an opt-in setting per component that places the rect proportionally between the two neighbouring saved layouts. Aspects narrower or wider than everything saved should keep the end layout. Components that do not opt in must behave exactly as they do today.

On Awake the component calls SetApproximatedAspectConfig, which asks GetMostApproximatedAspectConfigured for a saved aspect, looks up the layout stored under it and copies its anchors, position and size onto the RectTransform. The camera's real aspect only serves to choose an entry. Once the choice is made, the distance between the real aspect and the saved one is forgotten.

That is fine when the screen matches a saved aspect, and coarse when it doesn't. Suppose the saved aspects are 1.33 and 1.78, with a sizeDelta.x of 400 and 600. A camera at 1.6 is 0.27 from the first and 0.18 from the second, so today it gets 600, the full width meant for 1.78. At 1.55 the distances are 0.22 and 0.23 and the width is 400, while at 1.56 they swap and it is 600. A change of 0.01 in aspect moves the width by 200 units.

The only remedy at present is to save more layouts, one for every aspect that matters, and each extra one has to be maintained by hand. Yet the two saved neighbours already say where the rect should be at each end, and a position between them is a reasonable reading of what the designer intends. So I take the closest saved aspect at or below the current one, the closest at or above it, and mix the two layouts by where the current aspect lies between them.

With the same data, 1.6 lies 0.27 into a span of 0.45, which is a factor of 0.6, so the width becomes 520. At 1.55 it comes to about 498 and at 1.56 to about 502, so the jump disappears. The same factor applies to anchorMin, anchorMax, anchoredPosition and sizeDelta. Mixing all four together matters: with a fixed pivot and parent size, the edges of a rect are linear in those values, so the edges themselves travel in a straight line from one layout to the other, even if the two layouts use different anchors.

This has to be a choice and not the new default. Some pairs of layouts are alternatives and not two ends of a range: a panel docked left on a narrow screen and right on a wide one would drift through the middle if mixed. Existing scenes are also tuned to the nearest layout, and callers assign rectData on a fresh component and then call SetApproximatedAspectConfig expecting just that. A public serialized bool, blendBetweenAspects, which is false unless someone sets it, leaves them on the present path. It sits beside rectData and is declared in the same way.

I considered folding the mixing into GetConfigurationByAspect, since it already takes an aspect and returns a layout. It is public, though, and its contract is an exact lookup that returns a default value when nothing matches. Other code may well use that to ask whether an aspect has been saved, and a mixed answer would break it without any warning. A separate private method, GetBlendedConfiguration, leaves the lookup alone, and SetApproximatedAspectConfig picks between the two.

The neighbours have to be searched for and cannot be read off by index. Layouts are kept in the order they are saved, so 1.78 may come before 1.33. Sorting rectData would make the search shorter, but it would reorder serialized data just because a layout is applied. A single pass that tracks the best candidate on each side works for any order and writes nothing back to the array.

The ends need a decision of their own. Continuing the line past the last saved aspect could push a rect off screen or give it a negative size, so I don't extrapolate. If nothing saved is as narrow as the current aspect, the wider neighbour is returned as it is, and the reverse holds at the other end. With 1.33 and 1.78 saved, a camera at 2.2 gets the 1.78 layout and a width of 600, the same as today. A single saved layout is always returned, whatever the aspect.

An exact match needs no special branch. Both comparisons include equality, so a camera at exactly 1.78 finds that entry on both sides. Mathf.InverseLerp returns 0 when its two bounds are equal, so there is no division by zero, and a factor of 0 yields the saved values. The result is built as a new RectTransformByAspectRatio and never written into a neighbour, so the saved layouts are safe whether that type is a struct or a class.

Two smaller things follow. Both paths now need the current aspect, including the fallback to the screen size when there is no camera, so that expression moves into GetCurrentAspect and the two modes cannot disagree about it. And lastAspectRatio should describe the layout actually applied, so it takes the aspect from cfg: the saved one in the nearest case or at the ends, and the current one for a mix. For a layout found by lookup, that is the same value as before.

The component runs in edit mode too, so with the option on, Awake in the editor can leave a mixed layout on the rect. I think that is right, because it previews what that screen shape will get. The comment on SetupAspecRatioConfig mentions an editor save button, so there is probably a custom inspector; whether it draws a newly serialized field still has to be checked, or the checkbox may not appear there.

Tests should set a known camera aspect and pin the following: with the option off, 1.6 still gives 600; with it on, 1.6 gives 520 within a small tolerance, and the answer is the same when the two layouts are saved in the opposite order. An aspect equal to a saved one should return that layout, and 1.2 and 2.2 should return the end layouts unchanged. It is also worth asserting that rectData holds the same entries afterwards, and that two layouts with different anchors come out with their anchors mixed as well as their sizes.

@@ -5,6 +5,10 @@
  * aspect. SetApproximatedAspectConfig finds the nearest saved aspect, then looks it up by exact
  * equality, which matches because that aspect was copied from rectData itself. lastAspectRatio
  * records the aspect last applied or saved.
+ *
+ * With blendBetweenAspects on, the nearest-layout step is replaced: the layouts saved on either
+ * side of the camera's aspect are mixed by how far it lies between them. Past the narrowest or
+ * widest saved aspect, that end layout is applied unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +20,11 @@
 
     [SerializeField]
     public RectTransformByAspectRatio[] rectData;
+
+    // Off by default, because some layouts are alternatives (docked left or right, say) and a mix
+    // of them would fit neither.
+    [SerializeField]
+    public bool blendBetweenAspects;
 
     private float lastAspectRatio;
 
@@ -36,7 +45,8 @@
     private void Awake(){ SetApproximatedAspectConfig(); }
 
     /// <summary>
-    /// Applies the saved layout whose aspect is nearest the camera's.
+    /// Applies the saved layout whose aspect is nearest the camera's or, with blendBetweenAspects
+    /// on, a mix of the two saved layouts around it.
     /// </summary>
     public void SetApproximatedAspectConfig(){
         // Without saved layouts there is nothing to apply, and rectData[0] below needs at least
@@ -45,14 +55,15 @@
         {
             return;
         }
-        float aspect = GetMostApproximatedAspectConfigured();
-        RectTransformByAspectRatio cfg = GetConfigurationByAspect(aspect);
+        RectTransformByAspectRatio cfg = blendBetweenAspects
+            ? GetBlendedConfiguration(GetCurrentAspect())
+            : GetConfigurationByAspect(GetMostApproximatedAspectConfigured());
         RectTransform rect = GetRectTransform();
         rect.anchorMin = cfg.anchorMin.ToVector2();
         rect.anchorMax = cfg.anchorMax.ToVector2();
         rect.anchoredPosition = cfg.anchoredPosition.ToVector2();
         rect.sizeDelta = cfg.sizeDelta.ToVector2();
-        lastAspectRatio = aspect;
+        lastAspectRatio = cfg.aspect;
     }
 
     /// <summary>
@@ -70,10 +81,15 @@
         lastAspectRatio = aspect;
     }
 
+    private float GetCurrentAspect(){
+        // Without a camera the screen size gives the aspect; for example, 1920 by 1080 is about
+        // 1.78.
+        return cam != null ? cam.aspect : (float)Screen.width / Screen.height;
+    }
+
     float GetMostApproximatedAspectConfigured(){
-        // Without a camera the screen size gives the aspect; for example, 1920 by 1080 is about
-        // 1.78, so saved aspects 1.33 and 1.78 pick 1.78.
-        float current = cam != null ? cam.aspect : (float)Screen.width / Screen.height;
+        // For example, at about 1.78, saved aspects 1.33 and 1.78 pick 1.78.
+        float current = GetCurrentAspect();
         float nearest = rectData[0].aspect;
         foreach (RectTransformByAspectRatio cfg in rectData)
         {
@@ -95,6 +111,52 @@
             }
         }
         return default(RectTransformByAspectRatio);
+    }
+
+    /// <summary>
+    /// Mixes the two saved layouts around the given aspect. An aspect past either end gets the end
+    /// layout itself.
+    /// </summary>
+    private RectTransformByAspectRatio GetBlendedConfiguration(float current){
+        // rectData is in save order, not aspect order, so both neighbours are searched for.
+        RectTransformByAspectRatio narrower = rectData[0];
+        RectTransformByAspectRatio wider = rectData[0];
+        bool hasNarrower = false;
+        bool hasWider = false;
+        foreach (RectTransformByAspectRatio cfg in rectData)
+        {
+            if (cfg.aspect <= current && (!hasNarrower || cfg.aspect > narrower.aspect))
+            {
+                narrower = cfg;
+                hasNarrower = true;
+            }
+            if (cfg.aspect >= current && (!hasWider || cfg.aspect < wider.aspect))
+            {
+                wider = cfg;
+                hasWider = true;
+            }
+        }
+        if (!hasNarrower)
+        {
+            return wider;
+        }
+        if (!hasWider)
+        {
+            return narrower;
+        }
+        // An aspect saved exactly is both neighbours at once; InverseLerp then gives 0.
+        float t = Mathf.InverseLerp(narrower.aspect, wider.aspect, current);
+        RectTransformByAspectRatio blended = new RectTransformByAspectRatio();
+        blended.aspect = current;
+        blended.anchoredPosition = Blend(narrower.anchoredPosition, wider.anchoredPosition, t);
+        blended.anchorMax = Blend(narrower.anchorMax, wider.anchorMax, t);
+        blended.anchorMin = Blend(narrower.anchorMin, wider.anchorMin, t);
+        blended.sizeDelta = Blend(narrower.sizeDelta, wider.sizeDelta, t);
+        return blended;
+    }
+
+    private static Vector2Serializable Blend(Vector2Serializable narrower, Vector2Serializable wider, float t){
+        return ToSerializable(Vector2.Lerp(narrower.ToVector2(), wider.ToVector2(), t));
     }
 
     /// <summary>
